A caller that sorts the grid by column name has no way to read that column's sort direction back by the same name. The grid reports direction only by column index, so every caller has to translate names into indices, and decide what an unknown name means. A name-based lookup is wanted. It should give a clear, caller-chosen result for unknown names, and it must not break existing grid implementations.

Today the grid contract is lopsided around sorting. `sort` takes a `columnName` string plus a direction and `makePrimary`, but `getSortDirection` takes an `int columnIndex`. The doc comment on `getSortDirection` says so outright: callers have to map between name and index. Code that sorts by name, such as a header-click handler or a utility that receives the model as an `IDataGrid`, has to do that lookup itself. Each copy of the lookup then makes its own choice about a name that cannot be found.

The obvious fix would be a second `getSortDirection(string)` member on `IDataGrid`. That would force every implementer to change at once, and the concrete grid returned by the `create()` factory is probably one of several. So I am adding a static class of extension methods next to the interface, in the same namespace, built only on members the interface already declares. Callers in the SybeTix namespace pick the extensions up with no new using directive, and no implementation has to change. The mapping goes through `orderedColumnNames`. Another comment in the interface contrasts the names in that list with the int indices used by the display-rule, column-info and sort-direction members. I still have to check that implementations keep that list aligned with their column indices after a reorder.

There are two extensions. `getColumnIndex(string)` returns `orderedColumnNames.IndexOf(name)`, or -1 when the list or the name is null. `getSortDirection(string, SortDirection defaultDirection)` returns `defaultDirection` when the index is negative, and otherwise forwards to the existing index-based `getSortDirection`. I make the caller supply the fallback rather than pick an enum member myself. That way a missing column never reaches the index-based method as -1, and the meaning of "not sorted" stays with the caller. Exposing `getColumnIndex` on its own also lets callers use names with `getDisplayRule` and `getColumnInfo` without another ad hoc loop.

Take `orderedColumnNames` as ["Name", "Price", "Qty"]. Today a caller wanting the direction for "Price" writes the IndexOf itself and calls `getSortDirection(1)`. For "Missing", an unguarded caller passes -1 and gets whatever the implementation does with that. With the extension, `getSortDirection("Price", d)` returns exactly what `getSortDirection(1)` returns, and `getSortDirection("Missing", d)` returns `d` without touching the grid's index-based method. The same happens when `orderedColumnNames` is null. Name matching is the ordinary case-sensitive list equality, so "price" does not match "Price". I keep it that way because `sort` gives no sign of folding case either.

Nothing in the existing members changes, so current callers compile and behave as before. Only the doc comment on `getSortDirection` needs mending, since it would otherwise say name mapping is left entirely to callers. A test should cover four cases: a known name returning the same value as the index call, an unknown name returning the supplied default, a null `orderedColumnNames` returning the default, and a case-mismatched name yielding -1 from `getColumnIndex`.

@@ -101,8 +101,9 @@
         void sort(string columnName, SortDirection direction, bool makePrimary);
 
         /// <summary>
-        /// This takes a column index, while sort names its column and also takes makePrimary, so
-        /// callers have to map between name and index.
+        /// This takes a column index, while sort names its column and also takes makePrimary.
+        /// DataGridColumnNames offers a getSortDirection overload that takes the column name and
+        /// maps it to an index through orderedColumnNames.
         /// </summary>
         SortDirection getSortDirection (int columnIndex);
 
@@ -120,4 +121,35 @@
 
         void resetReorderedColumns();
     }
+
+    /// <summary>
+    /// Name-based access to the index-based column members of IDataGrid. Names are mapped to
+    /// indices through orderedColumnNames.
+    /// </summary>
+    public static class DataGridColumnNames
+    {
+        /// <summary>
+        /// Returns the index of the named column in orderedColumnNames, or -1 when the grid has no
+        /// ordered names or the name is not among them.
+        /// </summary>
+        public static int getColumnIndex(this IDataGrid grid, string columnName)
+        {
+            List<string> names = grid.orderedColumnNames;
+            if (names == null || columnName == null)
+                return -1;
+            return names.IndexOf(columnName);
+        }
+
+        /// <summary>
+        /// Gets the sort direction of the named column, so it can be read back with the same name
+        /// that was passed to sort. Returns defaultDirection when the name is not found.
+        /// </summary>
+        public static SortDirection getSortDirection(this IDataGrid grid, string columnName, SortDirection defaultDirection)
+        {
+            int columnIndex = grid.getColumnIndex(columnName);
+            if (columnIndex < 0)
+                return defaultDirection;
+            return grid.getSortDirection(columnIndex);
+        }
+    }
 }
